When a scene table names an "@" parent that does not exist yet, the placeholder silently lands at root level instead of failing. A malformed token and an unknown "+" component also fail with unhelpful errors. Every such table mistake should stop the scene build with a message naming the offending token, object or component.

Make resolves the parent with Named(m.Groups[4].Value)?.transform. Named returns null both for "." (meaning root) and for a first path segment that no object has yet. The null-conditional hides the difference, so a misspelt parent, or a child listed before its parent, yields a root-level object. That is exactly the mistake the builder comments warn about ("A parent must come before its children"). If the first segment exists but the rest of the path does not, Named instead calls .gameObject on the null result of Transform.Find and fails with a bare NullReferenceException. A token that does not match the Token regex is no better. Groups[1] is then empty, so Wire throws "has no field " with nothing after it. And an unknown "+" name makes Array.Find return null, which MakeGenericMethod rejects without saying which object or component was wrong.

I make Named return null when the child path is missing, using ?.gameObject. Make then settles the parent before it creates the object. Only the literal "." may resolve to null; any other path that finds nothing throws an ArgumentException naming the object and the path. Checking before new GameObject keeps a half-made object out of the scene. I considered throwing inside Named, but Wire also calls Named(own) to test whether an object already exists, and there null has to stay an ordinary answer. Wire gets a Success check that names the whole token. Make gets a null check on the component type that names the object and the component it was asked for.

The existing tables all list parents before children, and every "@" path resolves: StartMenuObj, ButtonSet, PanelObj0, UIRootObj/44, HintPanel and so on. So the three scenes build exactly as today. Tests should pin that "X@Nowhere" throws rather than producing a root object, that "X@UIRootObj/99" throws an ArgumentException instead of a NullReferenceException, and that "X@." still makes a root object.

For example, "NewGameObjText@NewGameButtonObj" written before NewGameButtonObj now makes NewGameObjText under no parent. After the change it throws "NewGameObjText has no parent NewGameButtonObj". Likewise "Foo@.+Light" now dies inside MakeGenericMethod, and after the change throws "Foo cannot take component Light".

@@ -296,9 +296,10 @@
             string[] p = path.Split('/', 2);
             GameObject o = null;
             // The first object with that exact name is taken, in creation order. Anything after
-            // the first "/" is looked up below it with Transform.Find.
+            // the first "/" is looked up below it with Transform.Find. A missing object or child
+            // gives null.
             foreach (GameObject g in Host.Objects) { if (g.name == p[0]) { o = g; break; } }
-            return o == null || p.Length == 1 ? o : o.transform.Find(p[1]).gameObject;
+            return o == null || p.Length == 1 ? o : o.transform.Find(p[1])?.gameObject;
         }
 
         /// <summary>Fills the fields a table names with new placeholders, or with the object of that name.</summary>
@@ -309,6 +310,8 @@
             foreach (string token in table.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 Match m = Token.Match(token);
+                // A token that does not fit the pattern throws, naming the whole token.
+                if (!m.Success) { throw new ArgumentException(script.GetType().Name + " has a malformed token " + token); }
                 string name = m.Groups[1].Value;
                 // Non-public instance fields can be named too.
                 FieldInfo f = script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -354,10 +357,18 @@
 
         static GameObject Make(string name, Match m, Type t, bool digits)
         {
+            // The object goes under the "@" path if there is one, and under the canvas otherwise.
+            // "@." gives a null parent. Any other "@" path that finds no object throws, rather than
+            // leaving the object at root level.
+            Transform parent = canvas.transform;
+            if (m.Groups[4].Success)
+            {
+                GameObject holder = Named(m.Groups[4].Value);
+                if (holder == null && m.Groups[4].Value != ".") { throw new ArgumentException(name + " has no parent " + m.Groups[4].Value); }
+                parent = holder?.transform;
+            }
             GameObject o = new GameObject(name);
-            // The object goes under the "@" path if there is one, and under the canvas otherwise.
-            // "@." gives a null parent.
-            o.transform.SetParent(m.Groups[4].Success ? Named(m.Groups[4].Value)?.transform : canvas.transform);
+            o.transform.SetParent(parent);
             // The component is the "+" name if given. Otherwise a GameObject field gets an Image,
             // and a component field gets its own type: a Text field gets Text, and a Transform
             // field gets nothing.
@@ -372,6 +383,7 @@
             {
                 // Only these six component types can be added by name.
                 Type c = Array.Find(new[] { typeof(Text), typeof(Button), typeof(AudioSource), typeof(Camera), typeof(ParticleSystem), typeof(AmplifyColorEffect) }, x => x.Name == extra);
+                if (c == null) { throw new ArgumentException(name + " cannot take component " + extra); }
                 // AddComponent is called through reflection because the type is known only at run
                 // time.
                 typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(c).Invoke(o, null);
